The donation grids on thank-you, address, email and phone pages are meant to offer no way to create a donation, yet the admin new-donation button probably still shows in their toolbar. Remove it there so staff don't start donations from the wrong place; parent and donor pages keep it.

The comment on the thank-you adapter promises that donations cannot be created from those pages, but the adapters only remove names such as NewForThankYou, NewForEmailAddress and NewForPhoneNumber, and the address one also removes New. The toolbar that AdjustGridForm builds starts with an action called NewDonationForAdmin, which none of those removals names. I infer that the adapters receive a layout already shaped by AdjustGridForm, because the comment there says the donor adapters swap an entry of that same toolbar. If so, the button survives.

I remove NewDonationForAdmin by name in each of the four adapters, next to the existing removals. Taking it out of AdjustGridForm would be shorter, but the main donation grid would then lose its create action too. I keep the existing NewForX removals, since a layout may still carry those items. The address adapter already removes two names in a row, so a second RemoveBy follows an established pattern, and I expect a name with no match to be harmless.

The parent adapter is the one I leave alone. The company page opens this view with FORDONOR and maps CompanyID to ParentID, so a parent is the donor, and that is a sensible place to enter a gift. The donor layout is also probably derived from the parent one, so removing the action there could take it from company pages. The comment claims the parent page blocks creation as well, so it has to be corrected.

Take a thank-you toolbar holding NewDonationForAdmin and EditDonationForAdmin. Today RemoveBy("NewForThankYou") matches neither and both remain; afterwards only EditDonationForAdmin remains. With NewForPhoneNumber and NewDonationForAdmin on a phone layout, today the second is left, and afterwards neither is. A test should pin that result for all four adapters, check that the edit action survives, and check that the parent and donor layouts still hold NewDonationForAdmin.

@@ -117,7 +117,9 @@
             // This replaces the whole top toolbar, so nothing the incoming layout had survives.
             // Each picklist filters on the property named in its second argument with the given
             // value type. The Other Actions group holds ExportDonations, which the donor and
-            // donor-profile adapters below swap for a scoped export action.
+            // donor-profile adapters below swap for a scoped export action. The thank-you, address,
+            // email and phone adapters remove NewDonationForAdmin by name, so renaming it here
+            // means renaming it there.
             layout.TopToolbar = new List<ToolbarItemConfiguration>
             {
                 ToolbarItemConfiguration.Action("NewDonationForAdmin"),
@@ -247,11 +249,14 @@
         }
         /// <summary>
         /// The thank-you, address, parent, email and phone adapters each strip the New button for
-        /// their context, so donations cannot be created from those pages.
+        /// their context. All but the parent adapter also strip NewDonationForAdmin, which
+        /// AdjustGridForm puts on the toolbar, so donations cannot be created from those four
+        /// pages. A parent is the donor, so its page keeps that action.
         /// </summary>
         public LayoutConfiguration ChangeForThankYouForm(LayoutConfiguration layout)
         {
             layout.TopToolbar.RemoveBy("NewForThankYou");
+            layout.TopToolbar.RemoveBy("NewDonationForAdmin");
             return layout;
         }
         /// <summary>
@@ -261,6 +266,7 @@
         {
             layout.TopToolbar.RemoveBy("NewForAddress");
             layout.TopToolbar.RemoveBy("New");
+            layout.TopToolbar.RemoveBy("NewDonationForAdmin");
             
             return layout;
         }
@@ -272,11 +278,13 @@
         public LayoutConfiguration ChangeForEmailAddressForm(LayoutConfiguration layout)
         {
             layout.TopToolbar.RemoveBy("NewForEmailAddress");
+            layout.TopToolbar.RemoveBy("NewDonationForAdmin");
             return layout;
         }
         public LayoutConfiguration ChangeForPhoneNumberForm(LayoutConfiguration layout)
         {
             layout.TopToolbar.RemoveBy("NewForPhoneNumber");
+            layout.TopToolbar.RemoveBy("NewDonationForAdmin");
             return layout;
         }
 
